Functions can only be registered for process exit today. The appdomain exit list is set up at load and is run and freed at appdomain unload, but nothing in the module can put anything on it. Code whose state belongs to one appdomain therefore has to use process exit for its cleanup, which runs at the wrong time.

Registration should work for the appdomain list just as it already does for the process list. It should take the same lock and grow the same way. It should return 0 on success and -1 when the list is missing or has already run.

The module keeps two exit lists side by side. The per-process list is held in edv, edz and edw, and the appdomain list in __onexitbegin_app_domain, __onexitend_app_domain and __exit_list_size_app_domain. Each list is stored as encoded begin and end pointers plus a capacity in entries. Both lists are torn down by the same helper: _exit_callback and _app_exit_callback each pass their three fields by ref to RunExitList. That helper decodes the pointers, zeroes the size, calls the entries from last to first, frees the block and releases the lock.

Registration is not symmetric with teardown. _atexit_m only ever touches edv, edz and edw. It takes the lock with EnterLockIfInitialized, decodes the two pointers, doubles edw and reallocates the block with Marshal.ReAllocHGlobal when the used count equals the capacity, and stores the encoded function at the end. Nothing appends to the appdomain list, so the only way to get appdomain-scoped cleanup is to register it for process exit. That is the gap I want to close.

I don't want a second copy of the _atexit_m body with the field names swapped. The growth and encoding logic is the delicate part, and two copies could drift apart. RunExitList already shows the pattern the file prefers: one private helper that takes the list's three fields by ref. So I move the body of _atexit_m into a private AppendToExitList with the same shape, taking encodedBegin, encodedEnd and size by ref plus the function. _atexit_m becomes a one-line call with edv, edz and edw. A new internal _atexit_app_domain makes the same call with the three appdomain fields. Callers have to call the new entry point by name, and it follows the file's convention of naming appdomain pieces with an _app_domain suffix.

The body of the helper keeps the behaviour of _atexit_m exactly. Result starts at -1. The work happens only when EnterLockIfInitialized succeeds and the size is nonzero. A full block doubles its capacity and is reallocated to size times 8 bytes. The new entry goes at the old end, and both pointers are re-encoded with EncodePointer. ExitLockIfInitialized runs in a finally block. The one small difference is that the pointers are now decoded inside the size check rather than before it. Decoding has no side effects and the values were unused when the size is zero, so nothing observable changes.

On the lock: both lists already go through UninitializeLock when they are run, so they already share the lock in edx and its count in edy. Using the same EnterLockIfInitialized and ExitLockIfInitialized pair for appdomain registration is therefore consistent with how the list is torn down. I expect _initatexit_app_domain takes its own reference on that lock when it builds the list, as the per-process setup probably does. That still has to be checked, but nothing in the new path depends on it beyond what _atexit_m already depends on.

A zero size is the signal that a list is unusable. It is zero before the list is made, and RunExitList sets it to zero before it calls the first entry. So a function that tries to register itself on the appdomain list while that list is being run gets -1 rather than writing into a block that is about to be freed. After the run the pointers are null and the size is still zero, so any later registration also returns -1. These are the same answers _atexit_m gives for the process list today.

Here is an example on the process list. Say edw is 4 and four functions are registered, so end minus begin is 4. A fifth call to _atexit_m finds used equal to capacity. It doubles edw to 8, reallocates the block to 64 bytes, writes the fifth entry at index 4, leaves edz encoding begin plus 5, and returns 0. That is exactly what happens today, and it is what callers such as the registration of eje rely on.

Now the appdomain list. Say __exit_list_size_app_domain is nonzero and the list is still empty. Today there is no call that puts anything there, so _app_exit_callback decodes equal begin and end, calls nothing, frees the block and returns. With the new entry point, registering f and then g leaves the end encoding begin plus 2, and each call returns 0. At unload, RunExitList walks from the last entry down, so g runs before f. A third registration after that returns -1.

Edge cases are mostly inherited from the existing code. The growth multiplies by 8 as the entry size, as before. If ReAllocHGlobal throws, the finally block still releases the lock, and the fields keep their old encoded values because they are only written after the new entry is stored. That ordering is preserved, since encodedBegin and encodedEnd are assigned last. The size field is written before the reallocation, as edw was before, so I leave that order alone rather than change behaviour that nothing asks me to change.

The comment above the exit-list fields describes them as begin and end pointers and a capacity. It says nothing about how entries get there or what a zero capacity means. I extend it to name both registration points and to state that a zero capacity means the list is not made or has already run, because the new code depends on that meaning. The doc on _atexit_m has to move with the logic. _atexit_m keeps a short summary of its own, and the helper carries the description of the doubling and the return values. _app_exit_callback and _exit_callback keep their existing documentation, which stays accurate.

Nothing that exists today changes for callers. _atexit_m keeps its name, signature, attributes and results. The load path in fza is untouched, and the teardown path still goes through RunExitList. The fields keep their names and meanings, which matters because the module tests read edw and __exit_list_size_app_domain directly.

A test should pin down several things. After ModuleConstructor, registering a function on the appdomain list returns 0. Two registered functions run in reverse order when _app_exit_callback is called. Registering after that run returns -1. A registration made from inside a running appdomain exit function also returns -1. A further test should fill the appdomain list to its capacity and check that the next registration still returns 0 and that __exit_list_size_app_domain has doubled.

@@ -277,7 +277,8 @@
     internal static uint __scrt_native_dllmain_reason = uint.MaxValue;
 
     // Exit lists: encoded begin and end pointers of blocks of encoded function pointers, and
-    // their capacity in entries.
+    // their capacity in entries. Functions go on them through _atexit_m (per process) and
+    // _atexit_app_domain (per appdomain); a capacity of zero means the list is not made or has run.
     internal static unsafe delegate*<void>* edv;
     internal static unsafe delegate*<void>* edz;
     internal static ulong edw;
@@ -415,32 +416,69 @@
     }
 
     /// <summary>
-    /// Appends an encoded function to the exit list _initatexit_m made, doubling the block when
-    /// it is full. Returns 0, or -1 when there is no list.
+    /// Appends an encoded function to the exit list _initatexit_m made, so it runs at process
+    /// exit. Returns 0, or -1 when there is no list.
     /// </summary>
     [SecurityCritical]
     internal static unsafe int _atexit_m(delegate*<void> func)
+    {
+        return AppendToExitList(ref edv, ref edz, ref edw, func);
+    }
+
+    /// <summary>
+    /// Appends an encoded function to the appdomain exit list _initatexit_app_domain made, so it
+    /// runs when the appdomain unloads. Returns 0, or -1 when there is no list.
+    /// </summary>
+    [SecurityCritical]
+    internal static unsafe int _atexit_app_domain(delegate*<void> func)
+    {
+        return AppendToExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain, func);
+    }
+
+    /// <summary>
+    /// Runs the per-process exit list, last registered first, once, and frees it.
+    /// </summary>
+    [SecurityCritical]
+    internal static unsafe void _exit_callback()
+    {
+        RunExitList(ref edv, ref edz, ref edw);
+    }
+
+    /// <summary>
+    /// Runs the appdomain exit list, last registered first, once, and frees it.
+    /// </summary>
+    [SecurityCritical]
+    internal static unsafe void _app_exit_callback()
+    {
+        RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain);
+    }
+
+    /// <summary>
+    /// Appends an encoded function to an exit list under the exit-list lock, doubling its block
+    /// when it is full. Returns 0, or -1 when the list is not made or has already run.
+    /// </summary>
+    private static unsafe int AppendToExitList(ref delegate*<void>* encodedBegin, ref delegate*<void>* encodedEnd, ref ulong size, delegate*<void> func)
     {
         int result = -1;
         if (EnterLockIfInitialized())
         {
             try
             {
-                var begin = (delegate*<void>*)DecodePointer(edv);
-                var end = (delegate*<void>*)DecodePointer(edz);
-                if (edw != 0)
+                if (size != 0)
                 {
+                    var begin = (delegate*<void>*)DecodePointer(encodedBegin);
+                    var end = (delegate*<void>*)DecodePointer(encodedEnd);
                     ulong used = (ulong)(end - begin);
-                    if (used == edw)
+                    if (used == size)
                     {
-                        edw *= 2;
-                        begin = (delegate*<void>*)Marshal.ReAllocHGlobal((nint)begin, (nint)(edw * 8)).ToPointer();
+                        size *= 2;
+                        begin = (delegate*<void>*)Marshal.ReAllocHGlobal((nint)begin, (nint)(size * 8)).ToPointer();
                         end = begin + used;
                     }
 
                     *end = (delegate*<void>)EncodePointer(func);
-                    edv = (delegate*<void>*)EncodePointer(begin);
-                    edz = (delegate*<void>*)EncodePointer(end + 1);
+                    encodedBegin = (delegate*<void>*)EncodePointer(begin);
+                    encodedEnd = (delegate*<void>*)EncodePointer(end + 1);
                     result = 0;
                 }
             }
@@ -451,24 +489,6 @@
         }
 
         return result;
-    }
-
-    /// <summary>
-    /// Runs the per-process exit list, last registered first, once, and frees it.
-    /// </summary>
-    [SecurityCritical]
-    internal static unsafe void _exit_callback()
-    {
-        RunExitList(ref edv, ref edz, ref edw);
-    }
-
-    /// <summary>
-    /// Runs the appdomain exit list, last registered first, once, and frees it.
-    /// </summary>
-    [SecurityCritical]
-    internal static unsafe void _app_exit_callback()
-    {
-        RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain);
     }
 
     private static unsafe void RunExitList(ref delegate*<void>* encodedBegin, ref delegate*<void>* encodedEnd, ref ulong size)
